The project scan walks several kinds of database rows: class rows, drawings, drawing links, relationship rows and the line-group part table. Each walk carries its own copy of the cancellation check, the counter that reports progress every hundred rows and, mostly, the rule that cancellation escapes while any other failure becomes a snapshot issue. The copies have to be kept in step by hand, and they bury what each walk actually reads. State each rule once and have every walk follow it. Progress stages, counts, issue texts, partial results and cancellation behaviour must stay exactly as they are.

Five loops in the scan do the same housekeeping around different work. The class-row loop in ScanCore, the drawing loop, the drawing-link loop, the relationship-row loop and the P3dLineGroupPartRelationship loop each ask the token whether to stop, increase a counter, and report when that counter is a multiple of 100. Only then do they touch the row.

Four of the five also share a failure rule. An OperationCanceledException is rethrown, and any other exception becomes an issue made of a scope-based prefix, a colon and the exception's message. That pair of catch clauses is written out four times, always on one dense line where a missing rethrow would be easy to overlook.

Nothing is wrong in the results today; the weakness is in maintenance. Changing the reporting interval means finding five literals. Forgetting the cancellation clause in a sixth loop would turn a user's cancel into an ordinary issue and let the scan carry on. The real content, such as which column keys the drawing map, is squeezed between the counter and the catch.

There are two separate rules here, so I want two small helpers. One, WithCheckpoints, wraps an array of rows and yields them one at a time, checking the token and reporting before each row is handed over. The other, IssueOnFailure, runs a piece of reading and applies the catch pair with a given issue prefix. The interval becomes a named constant beside them.

I considered a single helper that takes a selector, a row action, a stage and a prefix. It suits the drawings and the links, but the relationship loop works out its role names inside the guarded block before selecting rows, and the class-row loop must not have the outer guard at all. One helper would need optional parts to cover both, which is harder to read than two plain ones. A yielded sequence also keeps an ordinary foreach, so the continue for an unknown drawing in the link loop stays as it is.

Order matters in the iterator. Each present loop checks cancellation first, then increments and perhaps reports, then does the work. The iterator runs those same steps before its yield, so they happen when the consumer asks for the next row, just before the body runs. An empty array causes no token check and no report inside the loop, as today.

Take a drawings table with 250 rows. The present loop calls progress with "Loading drawings", 100, 250 and again with "Loading drawings", 200, 250, and it makes no call at row 250 because that is not a multiple of 100. Under the new lines the iterator gets the same stage and the same array, so its calls are those two with the same numbers. The count includes the row about to be processed in both forms, since the increment comes before the test.

Now suppose that in the Piping scope the PnPID of the 150th drawing cannot be converted and that its path is not empty. Today the exception leaves the loop, the issue reads "Piping drawings: " followed by the message, and the method returns what the first 149 rows produced. In the new form the dictionary is still created outside the guarded part and filled by the lambda, so those entries survive. The prefix I pass is scope plus " drawings", and the helper supplies the colon and space, so the text is identical.

The class-row loop needs care because its report differs. Its completed and total figures count tables, and the row count travels in the stage text. For a table named Pump with 250 rows, visited first out of 12, it reports "Pump — 100 rows" with 1 of 12 and later "Pump — 200 rows" with 1 of 12, because completedTables has already been incremented by the report above. I pass a small adapter that takes the stage and count, builds that same text, ignores the row total and forwards completedTables and tables.Count. A comment there explains why.

That loop also has no guard of its own around the checkpoint: the token check and the report sit outside the per-row try. Advancing a foreach happens outside its body, so an exception from the iterator still bypasses the per-row catch. I therefore leave IssueOnFailure out of this place; using it would change which handler sees a failed report.

For relationships, the first progress call with zero counts stands before the try in both the per-type loop and the direct table read. I keep it outside the guarded part, so an exception it raises goes on to the caller instead of becoming a relationship issue. The later calls, at every hundredth row, are inside the try today and remain inside it. The role-name lookup also stays within the guard, so a failure there is still recorded under the type's name.

Deferred execution is the usual trap with iterators. In the four guarded places the Select call is an argument to WithCheckpoints, so the query runs at once, inside the guarded lambda, and a missing table or failed query is caught as before. The iteration runs inside that lambda as well. In the class-row loop, Select keeps its own try and finishes before the loop begins. No sequence is returned or stored, so nothing can run after its handler has gone.

I leave Issue itself alone. It skips duplicate messages but marks the snapshot incomplete on every call, and the new helper simply goes through it. Signatures and existing comments hold too: ReadDrawings still rethrows cancellation and returns whatever it has read so far. Callers such as BrowserNavigationService, which uses ScanScope and ScanCounterparts, get the same snapshots, because no public method changes shape.

A test should pin the checkpoint rule at its edges: 99 rows give no report, 100 give one with 100 of 100, and a cancel raised in that report stops the walk before the hundredth row is handled. For the failure rule, an ordinary exception should leave one prefixed issue and an incomplete snapshot, while a cancellation should pass through without an issue from the helper. Both helpers are private and the rows come from the Plant database, so such a test probably needs a real project or a seam that I would not introduce here.

@@ -150,10 +150,10 @@
             Report(scope,table.Name,completedTables++,tables.Count);
             PnPRow[] rows;
             try{rows=table.Select();}catch(Exception ex){Issue(result,scope+"/"+table.Name+": "+ex.Message);continue;}
-            int rowCount=0;
-            foreach(PnPRow row in rows){
-                cancellationToken.ThrowIfCancellationRequested();
-                if(++rowCount%100==0)Report(scope,table.Name+" — "+rowCount+" rows",completedTables,tables.Count);
+            // The row count goes into the stage text, because the completed and total figures
+            // here count tables rather than rows.
+            foreach(PnPRow row in WithCheckpoints(rows,table.Name,cancellationToken,
+                (stage,completed,_)=>Report(scope,stage+" — "+completed+" rows",completedTables,tables.Count))){
                 try{
                     int rowId=Convert.ToInt32(row["PnPID"]);
                     if(emitted.Contains(rowId))continue;
@@ -275,20 +275,33 @@
     /// returned.
     /// </summary>
     private static Dictionary<long,string> ReadDrawings(PnPDatabase db,MatchingProjectSnapshot result,string scope,CancellationToken cancellationToken,Action<string,int,int> progress)
-    {var drawings=new Dictionary<long,string>();try{var rows=db.Tables["PnPDrawings"].Select();int count=0;
-        foreach(PnPRow row in rows){cancellationToken.ThrowIfCancellationRequested();if(++count%100==0)progress("Loading drawings",count,rows.Length);string path=MatchingDrawingPath.Resolve(Read(row,"Path"),Read(row,"PnPRelativePath"),result.Data.ProjectIdentity);if(path.Length>0)drawings[Convert.ToInt64(row["PnPID"])]=path;}}
-        catch(OperationCanceledException){throw;}catch(Exception ex){Issue(result,scope+" drawings: "+ex.Message);}return drawings;}
+    {
+        var drawings=new Dictionary<long,string>();
+        IssueOnFailure(result,scope+" drawings",()=>{
+            foreach(PnPRow row in WithCheckpoints(db.Tables["PnPDrawings"].Select(),"Loading drawings",cancellationToken,progress)){
+                string path=MatchingDrawingPath.Resolve(Read(row,"Path"),Read(row,"PnPRelativePath"),result.Data.ProjectIdentity);
+                if(path.Length>0)drawings[Convert.ToInt64(row["PnPID"])]=path;
+            }
+        });
+        return drawings;
+    }
     /// <summary>
     /// Maps each positive RowId to the distinct paths of its linked drawings; links to drawings
     /// absent from the drawing map are dropped.
     /// </summary>
     private static Dictionary<int,List<string>> ReadLinks(PnPDatabase db,Dictionary<long,string> drawings,MatchingProjectSnapshot result,string scope,CancellationToken cancellationToken,Action<string,int,int> progress)
-    {var links=new Dictionary<int,List<string>>();try{var rows=db.Tables["PnPDataLinks"].Select("RowId>0");int count=0;
-        foreach(PnPRow row in rows){cancellationToken.ThrowIfCancellationRequested();if(++count%100==0)progress("Loading drawing links",count,rows.Length);
-            int rowId=Convert.ToInt32(row["RowId"]);if(!drawings.TryGetValue(Convert.ToInt64(row["DwgId"]),out string? path))continue;
-            if(!links.TryGetValue(rowId,out List<string>? paths))links[rowId]=paths=new();
-            if(!paths.Contains(path,StringComparer.OrdinalIgnoreCase))paths.Add(path);}}
-        catch(OperationCanceledException){throw;}catch(Exception ex){Issue(result,scope+" drawing links: "+ex.Message);}return links;}
+    {
+        var links=new Dictionary<int,List<string>>();
+        IssueOnFailure(result,scope+" drawing links",()=>{
+            foreach(PnPRow row in WithCheckpoints(db.Tables["PnPDataLinks"].Select("RowId>0"),"Loading drawing links",cancellationToken,progress)){
+                int rowId=Convert.ToInt32(row["RowId"]);
+                if(!drawings.TryGetValue(Convert.ToInt64(row["DwgId"]),out string? path))continue;
+                if(!links.TryGetValue(rowId,out List<string>? paths))links[rowId]=paths=new();
+                if(!paths.Contains(path,StringComparer.OrdinalIgnoreCase))paths.Add(path);
+            }
+        });
+        return links;
+    }
     /// <summary>
     /// Fills RelatedRowIds for each line group and widens its drawing paths with those of its
     /// members. Membership comes from every relationship type's role values.
@@ -304,23 +317,27 @@
         foreach(PnPRelationshipType type in db.RelationshipTypes){cancellationToken.ThrowIfCancellationRequested();
             if(string.Equals(type.Name,"P3dLineGroupPartRelationship",StringComparison.OrdinalIgnoreCase))
                 sawDedicatedLineGroupRelationship=true;
-            progress("Relationships: "+type.Name,0,0);try{var roleNames=type.RoleTypes.Cast<PnPRoleType>().Select(r=>r.Name).ToList();
-                PnPRelationship[] rows=type.Select();int count=0;
-                foreach(PnPRelationship row in rows){cancellationToken.ThrowIfCancellationRequested();if(++count%100==0)progress("Relationships: "+type.Name,count,rows.Length);
-                    AddMembers(roleNames.Select(role=>row[role]));}}
-        catch(OperationCanceledException){throw;}catch(Exception ex){Issue(result,scope+" relationships "+type.Name+": "+ex.Message);}}
+            string stage="Relationships: "+type.Name;
+            progress(stage,0,0);
+            IssueOnFailure(result,scope+" relationships "+type.Name,()=>{
+                var roleNames=type.RoleTypes.Cast<PnPRoleType>().Select(r=>r.Name).ToList();
+                foreach(PnPRelationship row in WithCheckpoints(type.Select(),stage,cancellationToken,progress))
+                    AddMembers(roleNames.Select(role=>row[role]));
+            });
+        }
         // For Piping, when no relationship type has this name, a table with the name is read
         // directly through its LineGroup and Part columns.
         if(scope=="Piping"&&!sawDedicatedLineGroupRelationship){
             cancellationToken.ThrowIfCancellationRequested();
             var lineGroupRelationship=db.Tables.Cast<PnPTable>().FirstOrDefault(t=>string.Equals(t.Name,"P3dLineGroupPartRelationship",StringComparison.OrdinalIgnoreCase));
             if(lineGroupRelationship is not null){
-                progress("Relationships: P3dLineGroupPartRelationship",0,0);try{
-                    var rows=lineGroupRelationship.Select();int count=0;
-                    foreach(PnPRow row in rows){cancellationToken.ThrowIfCancellationRequested();
-                        if(++count%100==0)progress("Relationships: P3dLineGroupPartRelationship",count,rows.Length);
-                        AddMembers(new[]{Convert.ToInt32(row["LineGroup"]),Convert.ToInt32(row["Part"])});}
-                }catch(OperationCanceledException){throw;}catch(Exception ex){Issue(result,scope+" relationships P3dLineGroupPartRelationship: "+ex.Message);}}
+                const string stage="Relationships: P3dLineGroupPartRelationship";
+                progress(stage,0,0);
+                IssueOnFailure(result,scope+" relationships P3dLineGroupPartRelationship",()=>{
+                    foreach(PnPRow row in WithCheckpoints(lineGroupRelationship.Select(),stage,cancellationToken,progress))
+                        AddMembers(new[]{Convert.ToInt32(row["LineGroup"]),Convert.ToInt32(row["Part"])});
+                });
+            }
         }
         // Indexing drawings[id] cannot miss, because AddMembers admits only ids present in the
         // link map. The group's own paths stay first, so its DrawingPath prefers its own drawing.
@@ -332,6 +349,34 @@
             item.Value.DrawingPath=paths.FirstOrDefault()??"";}
     }
     /// <summary>
+    /// Every row walk reports once per this many rows.
+    /// </summary>
+    private const int RowsPerProgressReport=100;
+    /// <summary>
+    /// Yields the rows in order. Before each one it checks for cancellation and, on every
+    /// RowsPerProgressReport-th row, reports the stage with the row count so far and the row total.
+    /// Exceptions from the token or the callback surface in the consuming loop.
+    /// </summary>
+    private static IEnumerable<T> WithCheckpoints<T>(T[] rows,string stage,CancellationToken cancellationToken,Action<string,int,int> progress)
+    {
+        int count=0;
+        foreach(T row in rows){
+            cancellationToken.ThrowIfCancellationRequested();
+            if(++count%RowsPerProgressReport==0)progress(stage,count,rows.Length);
+            yield return row;
+        }
+    }
+    /// <summary>
+    /// Runs one read step. Cancellation is rethrown; any other failure becomes an issue that starts
+    /// with the given source, and whatever the step stored before failing is kept.
+    /// </summary>
+    private static void IssueOnFailure(MatchingProjectSnapshot result,string source,Action read)
+    {
+        try{read();}
+        catch(OperationCanceledException){throw;}
+        catch(Exception ex){Issue(result,source+": "+ex.Message);}
+    }
+    /// <summary>
     /// Read turns any field failure into an empty string. Issue skips duplicate messages but marks
     /// the snapshot incomplete on every call.
     /// </summary>
